The weapon screen shows next and previous arrows beside the skin row once a weapon has more than three skins, but the row's own code only decides when they appear. Nothing there makes them choose a skin, so the player has to find and tap each tile. Pressing an arrow should select the neighbouring skin exactly as tapping its tile does, including saving an unlocked skin on an owned weapon, and should bring that tile into view where the row scrolls. At the first or last skin, the arrow pointing outward should be unavailable. Tapping tiles must work as before.

The skin row has a pair of arrows, and LoadNumberSkin carries a comment saying they appear only when there are more than three skins. That is a decision about visibility. Nothing in this class connects a press to a skin, although this class knows the skin list, the tiles and the current selection. With more than three skins a player is offered two controls that have no defined effect on the selection here.

The first thing missing is a notion of where the player currently is. The class has idSkinTemp, but that holds the last saved position, used so that clicking the saved skin sends no update. Looking at a locked skin moves the highlight without touching idSkinTemp. If the arrows stepped from idSkinTemp, a player on a locked skin 3 with skin 1 saved would press next and land on 2, which looks like going backwards. I need a separate position that follows the highlight, so I add idSkinPreview and leave idSkinTemp with its present meaning.

There are two moments when the highlight settles. One is loading, where idSkinTemp is set to the saved idSkin or to 1 without weapon data. The other is OnSelectSkin, where the highlight is parented to child idSkin - 1. I set the preview position at both. In OnSelectSkin it has to happen before the early return for a null CurrentWeaponData, otherwise the arrows would get stuck on weapons the player does not own, which is where browsing skins is most useful.

For the step itself I replay the neighbouring tile's click rather than calling OnSelectSkin directly. SkinObject already passes its own idSkinDetail, isUnlockSkin and idSkin to OnSelectSkin, and it also works on the description texts. Calling OnSelectSkin from here would mean finding the unlock state a second time and would skip whatever the tile does to those texts. Going through OnClickSkin keeps one path for selection, so an arrow press and a tap cannot drift apart.

The consequence is that stepping onto an unlocked skin of an owned weapon saves it, just as tapping does. Stepping from 1 to 4 across unlocked skins therefore makes three saves. I considered making the arrows preview only, but then the highlight would sit on an unlocked skin that is not the selected one, a state a tap never leaves behind. Matching the tap is easier to understand and needs no extra confirm control.

The upper bound matters because tiles are reused. The tile list can be longer than the current weapon's skin list, since tiles left from a weapon with more skins are kept. So the limit cannot be lsSkinObject.Count. The class already declares numberSkin, initialised to 0, which is the right name for this value; I fill it from lsConfigSkin.Count as soon as the list is read and document why the two counts can differ.

Take a weapon with 5 skins and the highlight on 2. Under the present lines, a press on next runs nothing from this class and the highlight stays on 2. Under the new lines StepSkin(1) computes 3, which lies within 1 to 5, and clicks lsSkinObject[2]. That leads to OnSelectSkin with idSkin 3, the preview position becomes 3, and both arrows stay usable because 3 > 1 and 3 < 5.

Now take a weapon with 4 skins opened after one that left 6 tiles behind, with the highlight on 4. btnNext.interactable becomes 4 < 4, which is false, so the press is refused by the button. If StepSkin(1) were reached anyway, it would compute 5, find it greater than 4 and return without touching the hidden fifth tile. Previous still works, since 4 > 1. I prefer stopping at the ends to wrapping round, because a row with a visible start and finish reads more naturally that way.

Selecting a tile that lies outside the visible part of the row would be confusing, so an arrow press also scrolls. I set the normalized position to (idSkin - 1) / (numberSkin - 1): with 5 skins, skin 1 gives 0, skin 3 gives 0.5 and skin 5 gives 1. For evenly sized tiles running left to right this keeps the chosen one inside the view, without measuring any tile. The divisor cannot be zero, because a step that passes the range check means there are at least two skins. I call StopMovement first so that a leftover fling does not carry the row away again.

I look the ScrollRect up from skinContainer instead of adding a serialized reference, which would stay empty in the existing scene until someone filled it. A parent lookup could find an outer scroll area belonging to the whole page, so I only scroll when its content is skinContainer. If the row is built differently, the selection still steps and only the scrolling is skipped. Taps and loading do not scroll, so their behaviour stays the same in that respect.

The listeners are attached once in Awake, not in LoadNumberSkin, which runs again for each weapon shown and would stack up handlers so that one press moved several skins. One thing still has to be checked in the scene: whether the two buttons already have actions assigned in the inspector. Those would run alongside the new ones, and a scrolling action there would probably be redundant and should be cleared.

A test should pin down the position after a step from the middle, the disabled arrow at each end, and the case of more kept tiles than skins. It should also cover stepping on from a locked skin, stepping with no CurrentWeaponData, and loading two weapons in a row followed by one press, which must move exactly one skin. Finally, stepping onto an unlocked skin of an owned weapon should send one save, the same as a tap on that tile.

@@ -4,7 +4,8 @@
  * and places the highlight and selected icon on the weapon's saved skin. OnSelectSkin, reached
  * from a tile's click, applies the skin material to the current model, fills the description texts
  * and, for unlocked skins on an owned weapon, saves the new skin through DataAPIManager. Both
- * methods assume the container's child order matches the tile order.
+ * methods assume the container's child order matches the tile order. The next and previous
+ * arrows step from the highlighted skin to its neighbour by replaying that tile's click.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,10 @@
 
     public Image imgIconSelected;
 
+    /// <summary>
+    /// Number of skins of the loaded weapon. It can be lower than the number of tiles, because
+    /// tiles left over from a weapon with more skins are kept.
+    /// </summary>
     int numberSkin = 0;
 
     SpawnPool skinPool;
@@ -48,12 +53,25 @@
     /// Holds the last saved skin position so that clicking the already saved skin sends no update.
     /// </summary>
     int idSkinTemp;
+    /// <summary>
+    /// 1-based position of the highlighted skin, saved or not. The arrows step from here.
+    /// </summary>
+    int idSkinPreview = 1;
+
+    void Awake()
+    {
+        // Attached once here, because LoadNumberSkin runs again for every weapon.
+        btnNext.onClick.AddListener(() => StepSkin(1));
+        btnPrevious.onClick.AddListener(() => StepSkin(-1));
+    }
+
     public void LoadNumberSkin(int idWeapon_, WeaponData data)
     {
         idWeapon = idWeapon_;
         weaponModelElementCurrent = weaponView.weaponViewModel.weaponModelElement;
         configWeapon = ConfigManager.configWeapon.GetRecord(idWeapon);
         lsConfigSkin = ConfigManager.configSkin.GetListSkin(configWeapon.weaponLevelID);
+        numberSkin = lsConfigSkin.Count;
         // The arrow buttons appear only when there are more than three skins.
         if (lsConfigSkin.Count > 3)
         {
@@ -103,6 +121,8 @@
 
         // Without weapon data, the temp value defaults to position 1, matching the first tile.
         idSkinTemp = weaponView.weaponDetail.CurrentWeaponData != null ? weaponView.weaponDetail.CurrentWeaponData.idSkin : 1;
+        // The highlight was just placed on this same position, so the arrows start from it.
+        SetPreviewSkin(idSkinTemp);
         if (weaponView.weaponDetail.CurrentWeaponData != null)
         {
             lsTextDescriptionSkin.ForEach(item =>
@@ -153,6 +173,9 @@
         imgSelectCurrentSkin.SetParent(skinContainer.GetChild(idSkin - 1));
         imgSelectCurrentSkin.anchoredPosition = Vector3.zero;
 
+        // Done before the ownership check, so the arrows also work on weapons not owned yet.
+        SetPreviewSkin(idSkin);
+
         // With no current weapon data, selection stays a preview and nothing is saved.
         if (weaponView.weaponDetail.CurrentWeaponData == null)
         {
@@ -182,4 +205,47 @@
             SingletonMono<DataAPIManager>.instance.UpdateAllWeaponSlot(weaponView.weaponDetail.CurrentWeaponData);
         }
     }
+
+    /// <summary>
+    /// Remembers the highlighted position and disables the arrow that would leave the row.
+    /// </summary>
+    void SetPreviewSkin(int idSkin)
+    {
+        idSkinPreview = idSkin;
+        btnPrevious.interactable = idSkinPreview > 1;
+        btnNext.interactable = idSkinPreview < numberSkin;
+    }
+
+    /// <summary>
+    /// Selects the skin next to the highlighted one, exactly as a click on its tile does.
+    /// </summary>
+    void StepSkin(int step)
+    {
+        int idSkin = idSkinPreview + step;
+        // numberSkin is the limit, so hidden leftover tiles are never reached.
+        if (idSkin < 1 || idSkin > numberSkin)
+        {
+            return;
+        }
+
+        lsSkinObject[idSkin - 1].OnClickSkin();
+        ScrollToSkin(idSkin);
+    }
+
+    /// <summary>
+    /// Brings a tile into view. Only called after a step, so there are at least two skins.
+    /// </summary>
+    void ScrollToSkin(int idSkin)
+    {
+        ScrollRect scrollRect = skinContainer.GetComponentInParent<ScrollRect>();
+        // A scroll area around something other than the skin row is left alone.
+        if (scrollRect == null || scrollRect.content != skinContainer)
+        {
+            return;
+        }
+
+        scrollRect.StopMovement();
+        // With 5 skins, skin 1 gives 0, skin 3 gives 0.5 and skin 5 gives 1.
+        scrollRect.horizontalNormalizedPosition = (float)(idSkin - 1) / (numberSkin - 1);
+    }
 }
